When the main database is missing, EnsureDbUpToDate creates it, then runs the baseline script and seeds the roles. If either step fails, the half-built database stays on the server, and the next call takes it for an existing one and never finishes the setup.

A failed first-time setup should leave no database behind, so that a retry starts clean. The caller must still get the original error, even if the cleanup fails, and cleanup should show in the progress messages. A missing baseline file should stop the call before anything is created. Never remove a database that already existed; migration failures keep today's behaviour.

The missing-database branch of EnsureDbUpToDate does three things in a row: it calls CreateDatabase, runs PostgreBaseline.sql through ExecuteScript, and inserts four rows into "Roles" over a separate connection. Nothing ties these together. The variable named transaction in the seed step is only a connection, and each step takes effect on its own. If the second or third step throws, the first has already left a database on the server.

That leftover matters because the only question asked on the next call is whether the database exists. Once it does, control goes to the else branch, which treats it as an established database: it is backed up unless that is skipped, and then the migration script runs. The baseline and the seed belong to the other branch, so they are never attempted again. One transient failure during the first run therefore turns into a permanent one, and later errors point at the migration script instead of at the real cause.

Take a connection string naming app_main on a server without it, and a baseline whose third piece fails. Today the first call creates app_main, executes two pieces and throws. The second call finds app_main, backs up a fragment and runs PostgreMigrationScript.sql against two pieces' worth of schema, with "Roles" unseeded. With the new code the first call throws the same error but drops app_main on the way out, so the second call finds nothing and goes through creation, baseline and seed from the start.

The second example is a deployment where PostgreBaseline.sql is absent. At present the file is opened only inside ExecuteScript, after CreateDatabase has run, so the caller gets a FileNotFoundException and the server gets an empty app_main. I want the text read before the creation. The exception is the same, but no database appears, and there is nothing to clean up. This is why reading the file and executing its text have to become separate steps.

I consider putting the baseline and the seed into one real transaction, which the variable name almost invites. It does not solve the problem alone: a rollback leaves an empty database, and an empty database still exists, so the next call still skips the baseline. It would also assume that every statement in the script is allowed inside a transaction block and that the script contains no BEGIN or COMMIT of its own. Dropping the database makes no demand on the script.

Another route is to recognise an unfinished database on the next call, say by looking for "Roles". That would change what happens to existing databases that lack the table for some other reason, and running a baseline over a partly built schema would probably collide with the objects already there. Removing what this very call created is narrower and easier to reason about.

Dropping a database is a heavy action, so the boundary has to be exact. CreateDatabase stays outside the try block. If another process creates the same name between the existence check and this call, I expect CreateDatabase to throw, and then no drop is attempted on a database that is not ours. That expectation should be confirmed in the schema saver, because the safety of the cleanup rests on it. The else branch never reaches the new code at all.

The drop needs a connection to some other database, since PostgreSQL does not let a session drop the database it is connected to. EnsureDbUpToDate already holds one open for the existence check, which goes through the postgres database, so I pass that along instead of building a further connection string. The login that has just created the database is normally its owner and so may drop it.

Connection pooling is the trap here. The connections used for the baseline and the seed are disposed, but with pooling on, Npgsql keeps their physical sessions open, and PostgreSQL refuses to drop a database that other sessions are using. Clearing the pools first closes those idle sessions. I clear all of them because the schema saver may use a connection string that differs from the factory's. The cost is a few reconnects on a path that has already failed, and the connection that is in use at that moment keeps working until it is returned.

The cleanup can itself fail, for instance when somebody else has connected to the new database in the meantime. I don't force their sessions out. The failed drop is caught and passed to ReportProgress with its message and the hint that the database has to be removed by hand, and then the setup error is rethrown with a bare throw, so its type and stack trace survive. The caller needs to know why the setup failed; an exception from the drop would hide exactly that.

The name goes into the DROP statement as a quoted identifier, because an identifier cannot be sent as a parameter. Embedded double quotes are doubled, so a name with capitals or unusual characters is matched exactly. IF EXISTS keeps the statement quiet if the database is already gone by then.

The migration script is deliberately left out of the cleanup. By the time it runs, the baseline and the seed are complete, and a later call runs it again whether the database is new or old, so a failure there does not strand the setup. It only needs its call adapted to the split between reading and executing. The seed moves into a method of its own with a loop over the same four roles in the same order, which produces the same INSERT text with the numeric value as Id and the name as Role. Reading through a using block also closes the file, where the present OpenText call leaves the reader undisposed.

Some limits remain. If the process is killed between creation and the end of the seed, no catch block runs and the partial database stays. A second process calling at the same time can also still see the database before its setup is done. Closing those gaps needs a marker or a lock on the server, which is a bigger design than this problem calls for. The comments on the file and on the database name do have to change, since they describe a flow without any drop.

Tests need a real PostgreSQL server. One should use a baseline with a failing statement and check that the original PostgresException arrives, that the name is gone from pg_database, and that a call with a repaired script then yields all four roles. A second removes the baseline file and checks that no database appears. A third holds a session open on the new database while the setup fails, and expects the setup error, not the drop error. The last makes the migration fail on an existing database and checks that the database is still there.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates the main PostgreSQL database named in the connection string, and handles its
  * backups and its server login. Existence is checked through the postgres database. A missing
- * database is created, given the baseline script and seeded with four user roles, while an
- * existing one is backed up unless that is skipped. Either way the migration script runs next.
+ * database is created, given the baseline script and seeded with four user roles; if the script
+ * or the seed fails, the new database is dropped again and the error goes to the caller. An
+ * existing one is backed up unless that is skipped. The migration script runs after either path.
  * Scripts are read from the application base directory and executed piece by piece; CreateUser is
  * static and works on the server's postgres database.
  */
@@ -18,7 +19,7 @@
     public class MainSqlDbManagerPostgre : BasePostgreDbManager
     {
         /// <summary>
-        /// Taken once from the constructor's connection string; every create, backup and restore
+        /// Taken once from the constructor's connection string; every create, drop, backup and restore
         /// acts on this name.
         /// </summary>
         private readonly string _databaseName;
@@ -30,6 +31,12 @@
             _databaseName = connectionStringValues.Database;
         }
 
+        /// <summary>
+        /// Brings the database up to date, creating it first when it is missing. When the baseline
+        /// script or the role seed fails on a database created by this call, that database is
+        /// dropped if possible and the failure is rethrown, so a later call starts from nothing. A
+        /// failing migration script drops nothing.
+        /// </summary>
         public void EnsureDbUpToDate(bool skipBackup = false)
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,24 +53,7 @@
 
                 if (!exists)
                 {
-                    BuildDbSchemaSaver(_databaseName).CreateDatabase();
-                    // The baseline script and the role seed run only on a database created here,
-                    // never on an existing one.
-                    ExecuteScript(Path.Combine(baseDirectory, "PostgreBaseline.sql"));
-
-                    var sb = new StringBuilder();
-                    // Each row uses the enum's numeric value as Id and its name as Role, so
-                    // renaming or renumbering a UserRole changes what new databases get.
-                    sb.AppendLine($"INSERT INTO \"Roles\" (\"Id\", \"Role\") VALUES({(int)UserRole.User}, '{UserRole.User.ToString()}');");
-                    sb.AppendLine($"INSERT INTO \"Roles\" (\"Id\", \"Role\") VALUES({(int)UserRole.SystemAdmin}, '{UserRole.SystemAdmin.ToString()}');");
-                    sb.AppendLine($"INSERT INTO \"Roles\" (\"Id\", \"Role\") VALUES({(int)UserRole.Admin}, '{UserRole.Admin.ToString()}');");
-                    sb.AppendLine($"INSERT INTO \"Roles\" (\"Id\", \"Role\") VALUES({(int)UserRole.CustomerAdmin}, '{UserRole.CustomerAdmin.ToString()}');");
-
-                    using (var transaction = _connectionFactory.CreateConnection())
-                    {
-                        transaction.Open();
-                        transaction.Execute(sb.ToString());
-                    }
+                    CreateMainDatabase(connection, baseDirectory);
                 }
                 else
                 {
@@ -81,7 +71,7 @@
                 transaction.Open();
                 // The migration script runs on every call; on a new database it follows the
                 // baseline and seed.
-                ExecuteScript(Path.Combine(baseDirectory, "PostgreMigrationScript.sql"));
+                ExecuteScript(ReadScript(Path.Combine(baseDirectory, "PostgreMigrationScript.sql")));
             }
         }
 
@@ -163,19 +153,94 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing database, runs the baseline script and seeds the roles. A failure
+        /// after the creation drops the database again, because a later call would otherwise find
+        /// it by name and skip the baseline and the seed for good.
+        /// </summary>
+        private void CreateMainDatabase(NpgsqlConnection serverConnection, string baseDirectory)
+        {
+            // Read first, so that a missing script stops the call before anything is created.
+            var baselineScript = ReadScript(Path.Combine(baseDirectory, "PostgreBaseline.sql"));
+
+            // Outside the try: if this throws, the name may belong to a database that someone else
+            // has created in the meantime, and that one must not be dropped.
+            BuildDbSchemaSaver(_databaseName).CreateDatabase();
+
+            try
+            {
+                // These run only on a database created here, never on an existing one.
+                ExecuteScript(baselineScript);
+                SeedRoles();
+            }
+            catch
+            {
+                DropIncompleteDatabase(serverConnection);
+                throw;
+            }
+        }
+
+        private void SeedRoles()
+        {
+            var roles = new[] { UserRole.User, UserRole.SystemAdmin, UserRole.Admin, UserRole.CustomerAdmin };
+            var sb = new StringBuilder();
+
+            // Each row uses the enum's numeric value as Id and its name as Role, so renaming or
+            // renumbering a UserRole changes what new databases get.
+            foreach (var role in roles)
+            {
+                sb.AppendLine($"INSERT INTO \"Roles\" (\"Id\", \"Role\") VALUES({(int)role}, '{role.ToString()}');");
+            }
+
+            using (var connection = _connectionFactory.CreateConnection())
+            {
+                connection.Open();
+                connection.Execute(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the database whose setup has just failed. Never throws for a failed drop, so that
+        /// the setup error reaches the caller.
+        /// </summary>
+        private void DropIncompleteDatabase(NpgsqlConnection serverConnection)
+        {
+            try
+            {
+                ReportProgress($"Setup of database '{_databaseName}' failed, dropping it...");
+
+                // Disposed connections keep their session in the pool, and PostgreSQL refuses to
+                // drop a database that still has sessions.
+                NpgsqlConnection.ClearAllPools();
+
+                var quotedName = _databaseName.Replace("\"", "\"\"");
+                serverConnection.Execute($"DROP DATABASE IF EXISTS \"{quotedName}\";");
+            }
+            catch (Exception ex)
+            {
+                ReportProgress($"Database '{_databaseName}' could not be dropped and has to be removed by hand: {ex.Message}");
+            }
+        }
+
+        private static string ReadScript(string fileName)
+        {
+            using (var reader = new FileInfo(fileName).OpenText())
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void BackupDB()
         {
             BackupDB(_databaseName);
         }
 
         /// <summary>
-        /// Reads the whole file, splits it with ParseTotalScript and executes the pieces in order
-        /// on one new connection.
-        /// </summary>
-        private void ExecuteScript(string fileName)
-        {
-            var file = new FileInfo(fileName);
-            var totalScript = file.OpenText().ReadToEnd();
+        /// Splits the script text with ParseTotalScript and executes the pieces in order on one
+        /// new connection.
+        /// </summary>
+        private void ExecuteScript(string totalScript)
+        {
             var scripts = ParseTotalScript(totalScript);
 
             using (var connection = _connectionFactory.CreateConnection())
